The powerline filter session always replays exactly one second of earlier input before a read that does not continue the previous one. That length is fixed. A very narrow notch can still be ringing after one second, while someone scanning many short, scattered ranges pays for a full second of input each time.

Whoever creates the session should be able to say how many seconds to replay, including fractions, and zero for no replay at all. Negative or non-finite lengths should be refused at creation. Sessions created as they are today must keep the one-second replay.

When a read starts anywhere other than `_lastStopIndex`, the session takes `(int)SamplingRate` as the delay, reads that many samples ending just before `index`, zeroes the delay line, resets the filter and runs those samples through it, dropping the output. Since the delay is the sampling rate itself, the replay is one second long by construction. Nothing passed to the constructor can influence it: it only accepts a source session and a filter.

One second is a sensible general choice, but the right length depends on the filter, and the filter is supplied from outside. The narrower a notch is, the longer its transient lasts, so a sharp one may still be settling when the first returned samples come out. In the other direction, a caller that jumps around and reads a few samples at a time has the source deliver a second of data for each jump, which can far exceed what it asked for. Whoever picks the filter is best placed to judge that trade.

I want the length fixed when the session is created, next to the filter it belongs to. A settable property would be the obvious alternative, but the replay runs under `_lockObject`, and a value changing between reads would raise questions about which reads it covers. Deriving the length from the filter would be neater still, but I would need something on `IFilter` that describes its bandwidth or poles, and I see only `DelayLine`, `Reset` and `Process` in use here. So a second constructor takes the seconds, and the present one forwards to it with 1.0. The signal class that builds this session passes only a session and a filter, so it keeps compiling and keeps its one second.

The delay becomes `(long)(SamplingRate * _warmUpSeconds)`. Multiplying by 1.0 changes nothing, and truncation still happens at the same point, so a rate of 512.5 gives 512 samples as before. I use `long` because the product can now grow past the bare rate, and the index it is subtracted from is already a `long`. Rounding to the nearest sample would look tidier for fractional lengths, but it would turn that 512 into 513 for existing callers, and losing one sample of replay is harmless.

Take a rate of 500 and a jump to index 10000. The present lines read 500 samples starting at 9500. The new lines do the same by default; with a length of 3 they read 1500 samples starting at 8500, and with 0.5 they read 250 starting at 9750. With 0 they ask the source for nothing and return output from a freshly reset filter.

The zero case needs its own handling. I don't want to send a zero-length request to the source or an empty array to the filter, since how either treats that is something I would have to check. So both the read and the `Process` call happen only when the delay is positive, while the zeroing and the reset always happen, because a jump must never inherit state from an unrelated range. The source read also stays ahead of the reset, so a failing replay read leaves the filter as it was, just as it does now.

Negative, NaN and infinite lengths get an `ArgumentOutOfRangeException` in the constructor, since none of them yields a usable sample count. One thing I leave alone is the start of the recording: a jump to index 200 at rate 500 already asks for samples from -300, and a length of 3 would ask from -1300. The source probably copes with negative positions, but that still has to be confirmed for the longer reach.

Tests should use a source that records its requests. They should pin down the default range, a longer and a fractional length, no replay request with zero, a reset on every jump even with zero, no replay for a read that follows on, and the rejected values. The header comment and the comment above the replay both state one second as fact, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Applies a notch filter to a source on demand and keeps the filter state between reads that
- * follow on from each other. A read that jumps elsewhere first replays one second of earlier input
- * to settle the filter. It then filters the requested range in blocks of up to 1000 samples, all
- * under a shared lock.
+ * follow on from each other. A read that jumps elsewhere first replays earlier input to settle the
+ * filter: one second of it, or the length given to the constructor. It then filters the requested
+ * range in blocks of up to 1000 samples, all under a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     {
         private IFilter _filter;
         private object _lockObject = new object();
+        private const double DefaultWarmUpSeconds = 1.0;
+        /// <summary>
+        /// Seconds of earlier input replayed before a read that does not follow on from the last.
+        /// </summary>
+        private readonly double _warmUpSeconds;
         /// <summary>
         /// Index just past the last returned sample; a read starting anywhere else triggers the
         /// warm-up below.
@@ -24,26 +29,43 @@
         private long _lastStopIndex = long.MinValue;
 
         public PowerlineFilterSession(ISession sourceSession, IFilter filter)
+            : this(sourceSession, filter, DefaultWarmUpSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session with its own warm-up length. Narrow notches need a longer one to
+        /// settle; 0 skips the replay, so a read that jumps starts from a freshly reset filter.
+        /// </summary>
+        public PowerlineFilterSession(ISession sourceSession, IFilter filter, double warmUpSeconds)
             : base(sourceSession)
         {
+            if (double.IsNaN(warmUpSeconds) || double.IsInfinity(warmUpSeconds) || warmUpSeconds < 0)
+                throw new ArgumentOutOfRangeException("warmUpSeconds");
+
             _filter = filter;
+            _warmUpSeconds = warmUpSeconds;
         }
 
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
             lock (_lockObject)
             {
-                // Warm-up: the two-element delay line is zeroed and the filter reset, then one
-                // second of input before index (SamplingRate samples) is filtered and its output
-                // dropped, so the first returned samples come from a settled filter.
+                // Warm-up: the two-element delay line is zeroed and the filter reset, then
+                // _warmUpSeconds of input before index is filtered and its output dropped, so the
+                // first returned samples come from a settled filter. A warm-up shorter than one
+                // sample reads nothing and only resets the filter.
                 if (_lastStopIndex != index)
                 {
-                    int delay = (int)SamplingRate;
-                    double[] inputSamples = SourceSession.ReadSamples(index - delay, delay, options);
+                    long delay = (long)(SamplingRate * _warmUpSeconds);
+                    double[] inputSamples = null;
+                    if (delay > 0)
+                        inputSamples = SourceSession.ReadSamples(index - delay, delay, options);
 
                     _filter.DelayLine = new double[] { 0, 0 };
                     _filter.Reset();
-                    _filter.Process(inputSamples);
+                    if (delay > 0)
+                        _filter.Process(inputSamples);
                 }
 
                 List<double> results = new List<double>((int)length);
